Reading an exchange pet into a PetExchangeMsgInfos that already holds one leaves a mix: the base values become the new pet's, while its dance skills, fight skills and exchange items pile up behind the old ones. Today a comment merely warns that each instance should be filled once. Make a repeated read safe, so that the object always describes only the pet last read. The reading method is also named as if it wrote; offer it under a name that says it reads, and keep existing doEncode callers working. The byte layout must not change.

The method doEncode takes a NetReadBuffer and fills the object from it. Scalars such as m_nPetID and m_nPotential are assigned, so a second read overwrites them. The three lists are only ever appended to, so a second read keeps the old elements and puts the new ones behind them. The comment above the exchange item count says as much and asks for each instance to be filled once, but nothing in the method enforces that.

The result of ignoring the comment is quiet and misleading. Say the first read brings two dance skills, one fight skill and one exchange item, and the second brings one dance skill, no fight skills and two exchange items. Today the object then carries the second pet's ID with three dance skills, one fight skill and three exchange items. Nothing throws, and the exchange would appear to cost the first pet's item as well. With the lists emptied first, the same two reads leave one dance skill, no fight skills and two exchange items, which is what the second entry says.

The message class GameMsg_S2C_PetGetExchangeListRes constructs a PetExchangeMsgInfos and calls doEncode on it, so that path starts from a new object. Clearing empty lists does nothing there, and the call gets the same contents in the same order as now. The gain is for code that wants to refresh an instance it already holds, which at present has to know about the restriction.

I want the clearing to happen once, at the top, before the first read from the buffer. The alternative is to clear each list just before its own count is read, but that leaves a gap: if the buffer runs short and a read throws partway, the object could have the new pet's ID beside the old pet's exchange items. Clearing everything first means an interrupted read may leave an incomplete entry, but never the old pet's skills or exchange items beside the new pet's base fields. It does not make the read atomic, and I do not try to: that would need temporaries for every field, which is more than this problem asks for.

I use Clear on the existing lists rather than assigning new ones. Reading today works on the list objects already in the fields, and keeping it so means that code holding one of them goes on seeing the current content. The other side of that is that someone who kept a list from the first read, expecting it to stay as it was, will see it change on the second. Today that same list would grow instead, so it was never a stable snapshot. One small difference remains: a list field set to null from outside now fails at once, where before it failed only when there was an element to add.

The name is the other half of the trap. The skill elements are read through DoDecode and the exchange items through doDecode, yet the method that drives them says encode. I add doDecode as the real reader and let doEncode forward to it. Renaming outright would break the existing caller, and marking the old name obsolete would produce warnings there for no behavioural benefit, so a plain forwarder with a comment is enough. A writer could not easily take the name doEncode later with the same parameter, but a writer would take a different buffer type anyway.

The two skill loops are identical except for the list they fill: read a ushort count, create a PetSkillInfo, decode it, add it. I fold them into a private static helper that takes the buffer and the target list. Dance skills must still be read before fight skills, because the buffer is consumed in sequence, so the order of the two calls matters and stands directly in doDecode. The exchange items have a different element type, and a generic version would need a delegate or a shared interface, since the decode methods even differ in the case of their names. That loop stays as it is.

Zero counts deserve a check. A count of 0 skips the loop, so on a reused object it is exactly the case where only old elements would remain today; after the clearing it gives an empty list. The comments have to follow: the warning about filling an instance once becomes false and goes, and the header should describe doDecode, the older name, and the replacing behaviour.

A test should read two different entries into one instance and compare all three list counts and their order with the second entry, including a zero count where the first had elements. It should also feed the same bytes through doEncode and doDecode on new objects, expect equal results, and confirm that both consume the same amount of the buffer.

@@ -1,6 +1,7 @@
 /*
  * Describes a pet offered for exchange together with the items it costs, filled from an incoming
- * buffer. doEncode takes a NetReadBuffer and only reads from it: the base fields first, then three
+ * buffer. doDecode reads one entry from a NetReadBuffer and replaces all that the instance held;
+ * doEncode is the older name for the same read. The base fields come first, then three
  * ushort-prefixed lists of dance skills, fight skills and RewardItemElem exchange items, each
  * element decoded by its own type.
  */
@@ -32,8 +33,22 @@
         //----END------兑换条件依赖信息--
 
 
+        // Older name, kept for existing callers. It reads from the buffer just as doDecode does.
         public void doEncode(NetReadBuffer DataIn)
         {
+            doDecode(DataIn);
+        }
+
+        // Reads one exchange entry. An instance may be filled again: nothing of the previous
+        // pet is kept.
+        public void doDecode(NetReadBuffer DataIn)
+        {
+            // Emptied before the first read, so that a read that fails partway cannot leave the
+            // old pet's skills or items next to the new pet's base fields.
+            m_listDanceSkill.Clear();
+            m_listFightSkill.Clear();
+            m_listExchangeItems.Clear();
+
             // These base fields use a shorter layout than PetBaseInfo, with one name string and no
             // experience or endurance, so the two decoders cannot read each other's data.
             m_nPetID = DataIn.GetUInt();
@@ -45,28 +60,11 @@
             m_nEvolutionTimes = DataIn.GetByte();
             m_nPotential = DataIn.GetByte();
 
-            ushort skillDanceCount = DataIn.GetUShort();
-            for (int i = 0; i < skillDanceCount; i++ )
-            {
-                PetSkillInfo petSkill = new PetSkillInfo();
+            // The buffer holds the dance skills before the fight skills; keep this order.
+            decodeSkillList(DataIn, m_listDanceSkill);
+            decodeSkillList(DataIn, m_listFightSkill);
 
-                petSkill.DoDecode(DataIn);
-
-                m_listDanceSkill.Add(petSkill);
-            }
-
-            ushort skillFightCount = DataIn.GetUShort();
-            for (int i = 0; i < skillFightCount; i++)
-            {
-                PetSkillInfo petSkill = new PetSkillInfo();
-
-                petSkill.DoDecode(DataIn);
-
-                m_listFightSkill.Add(petSkill);
-            }
-
-            // All three lists are appended to without clearing, so each instance should be filled
-            // once; a count of 0 leaves the exchange list empty.
+            // A count of 0 leaves the exchange list empty.
             ushort exchangeItemCount = DataIn.GetUShort();
             for (int i = 0; i < exchangeItemCount; i++)
             {
@@ -77,5 +75,19 @@
                 m_listExchangeItems.Add(petItem);
             }
         }
+
+        // Reads a ushort count and that many skills, adding them to listSkill in buffer order.
+        private static void decodeSkillList(NetReadBuffer DataIn, List<PetSkillInfo> listSkill)
+        {
+            ushort skillCount = DataIn.GetUShort();
+            for (int i = 0; i < skillCount; i++)
+            {
+                PetSkillInfo petSkill = new PetSkillInfo();
+
+                petSkill.DoDecode(DataIn);
+
+                listSkill.Add(petSkill);
+            }
+        }
     }
 }
